Reading a configuration queries the indicator service even when none of its basic values refers to an indicator. A slow or failing service then delays or breaks reads that need nothing from it. Such configurations should load without that service; indicator-based ones should load as today.

EnsureConfigurationIsCorrect collects the equipment ids and immediately blocks on GetWorkCenterIndicatorItemsAsync, before it has looked at a single basic value. The returned items are used in only one spot, inside the check that Content starts with "indicator". When no content passes that check, the result is thrown away, yet the caller has waited for it, and any exception from the call has already escaped through GetResult. GetList, GetGrid and Get all normalize what they return, so one unneeded lookup that fails can cost a whole list. ValuesController also reads a configuration through Get, so it depends on the same call.

The need for the lookup can be decided from the configuration itself, so I settle that first: store the basic values as an array, pick out those whose content starts with "indicator", and return if there are none. Catching the lookup failure instead would be wrong, because a configuration that does hold indicator content would then come back silently unnormalized. Making the method asynchronous would still leave the pointless dependency and would probably change the signatures the controllers call.

Take equipment ids 4 and 7 with contents "12.5" and "shift". Today the service is asked about both ids and the contents stay as they were; if it throws, the read throws. With the new order no request is made and the same contents come back. If one content begins with "indicator", the service is still asked once for 4 and 7, only that content is rewritten, and a failure still surfaces.

Both collections must still become arrays before the early return, since readers get them that way today. An empty basic-value collection also takes the early return. The prefix test itself stays as it is. Tests should pin down that no lookup happens without indicator content, that exactly one happens when several indicator values exist, and that a throwing lookup still propagates in that case. The class summary describes the fetch as unconditional, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Serves configurations from a repository and normalizes each one that GetList, GetGrid or Get
- * returns. Normalizing turns the equipment and basic-value collections into arrays and fetches
- * indicator items for the equipment ids. It then rewrites every basic value whose content begins
- * with "indicator". Add resets ids before storing, and Update and Delete go straight to the
- * repository.
+ * returns. Normalizing turns the equipment and basic-value collections into arrays. If any basic
+ * value has content that begins with "indicator", it also fetches indicator items for the
+ * equipment ids and rewrites those contents. Add resets ids before storing, and Update and Delete
+ * go straight to the repository.
  */
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Grid;
@@ -30,20 +30,26 @@
         var workCenters = configuration.Equipment.ToArray();
         configuration.Equipment = workCenters;
 
+        // Storing the array back keeps the content edits below on the objects the configuration
+        // holds.
+        var basicValues = configuration.BasicValues.ToArray();
+        configuration.BasicValues = basicValues;
+
+        // Only indicator contents use the looked-up items, so without any the lookup is skipped.
+        var indicatorValues = basicValues.Where(basicValue => basicValue.Content.StartsWith("indicator")).ToArray();
+        if (indicatorValues.Length == 0)
+            return;
+
         var workCenterIds = workCenters.Select(workCenter => workCenter.Id).ToArray();
         // Blocks until the lookup finishes, and one call per configuration serves all of its basic
         // values.
         var indicatorItems = basicValuesApi.GetWorkCenterIndicatorItemsAsync(workCenterIds).GetAwaiter().GetResult();
         
-        // Storing the array back keeps the content edits below on the objects the configuration
-        // holds.
-        configuration.BasicValues = configuration.BasicValues.ToArray();
-        foreach (var basicValue in configuration.BasicValues)
+        foreach (var basicValue in indicatorValues)
         {
-            if (basicValue.Content.StartsWith("indicator"))
-                basicValue.Content =
-                    BasicValueIndicatorsProcessor.NormalizeBasicValueContent(indicatorItems, workCenterIds,
-                        basicValue.Content);
+            basicValue.Content =
+                BasicValueIndicatorsProcessor.NormalizeBasicValueContent(indicatorItems, workCenterIds,
+                    basicValue.Content);
         }
     }
 
